When a message moves between two folders that are both synced, the folder it left reports it as removed and the folder it entered reports it as present. Both entries land under the same message id, and whichever folder comes later in the configuration wins, so a moved message can come out of the load looking removed although it still exists.

Support moves between synced folders: a message present in one synced folder should come back as present, whatever the folder order. Messages that were really removed must still be reported as such.

Both branches of the folder loop do the same thing with what they get back: each entry in apiResult.Data becomes a header through ToEmailHeader and is written into externalHeaderByIdDictionary by index. The comment in the delta branch states the consequence, which is that an id seen in two folders keeps the header from the folder processed last. For two ordinary headers that is harmless enough. It stops being harmless when one of the two entries is a removal.

Graph's message delta is tracked per folder. A message that leaves a folder appears in that folder's changes as an entry carrying the "@removed" annotation, which the SDK puts into AdditionalData, while the destination folder reports the full message. If the id survives the move, the two entries collide in the dictionary. Graph only keeps ids stable across moves when immutable ids are requested, so whether the API service asks for them still has to be checked; without them the entries have different ids and the result is as it is today.

Take Archive and Inbox configured in that order, and message m1 moved from Inbox to Archive. Under the present lines Archive writes the live header for m1, then Inbox writes the removal entry over it, and the caller gets m1 as removed. With the folders configured the other way round the live header lands last and the result is right. The answer depends on configuration order, which says nothing about where the message is. With the new rule, Archive records m1 as live, the later removal from Inbox is passed over, and both orders return the live header.

The rule is therefore that a live header always beats a removal from another folder. I keep a set of ids that some folder has reported live, next to the result dictionary, and consult it only when an entry is a removal. Sorting the folders would not cover messages moving in both directions between two folders, and running a second pass over all results would also work, but changes the order in which things are stored for no gain. Leaving removals out altogether is not an option, because the next stage probably needs them to delete local copies.

There is a trap inside a single folder. A change feed may list the same id more than once, and the last entry is the current one. If a folder sends m2 first as live and then as removed, a plain check against the set would discard the removal and bring back a deleted message. So each folder's entries are first reduced to the last one per id, and only that survivor is merged with the other folders. For m2 the survivor is the removal, no other folder has it live, and it is returned as removed, exactly as the present lines do.

The full-load branch needs the same treatment, since a folder without a usable delta link can be the destination of a move whose source is read by delta. Having two copies of this rule would invite them to drift, so both branches call one private helper. It takes the whole API result, so it does not depend on the exact collection type of Data. The delta link recording above each loop stays where it is, and so does what is written to updatingSyncHeaderInfo.

What callers notice is limited to that one collision. Two live headers for one id still resolve to the later folder, and so do two removals. One gap remains: if a move happens between reading the source and reading the destination, the removal only turns up on the next run, when the destination may have nothing new to say. Closing it would need state kept across runs, which is a bigger step than this.

A test should pin the move in both folder orders, a removal with no live counterpart, and a live entry followed by a removal within one folder. A case pairing a delta source with a fully loaded destination is worth having too, as it exercises both branches together.

@@ -4,7 +4,8 @@
  * fetch only changes or loads all headers sent after the SyncAfter date. It then records the new
  * delta link for each folder in updatingSyncHeaderInfo for the next run. The original header info
  * supplies the previous SyncAfter and delta links, and its link dictionary is cleared when a delta
- * request fails.
+ * request fails. A message that moved between two synced folders is returned as present, whatever
+ * the order of the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
             var originalDeltaLinkByFolderIdDictionary = originalSyncHeaderInfo.DeltaLinkByFolderIdDictionary;
             var externalHeaderByIdDictionary = new Dictionary<string, Microsoft365EmailHeader>();
+            // Ids that at least one folder processed so far reports as present.
+            var liveMessageIds = new HashSet<string>();
             var updatingDeltaByFolderIdDictionary = new Dictionary<string, string>();
 
             foreach (var folder in syncFolders)
@@ -71,23 +74,13 @@
                     }
 
                     updatingDeltaByFolderIdDictionary[folderId] = apiResult.DeltaLink;
-                    foreach (var emailData in apiResult.Data)
-                    {
-                        var externalHeader = emailData.ToEmailHeader();
-                        // Because this uses indexing rather than Add, a message id seen in two
-                        // folders keeps the header from the folder processed last.
-                        externalHeaderByIdDictionary[externalHeader.Id] = externalHeader;
-                    }
+                    MergeFolderHeaders(apiResult, externalHeaderByIdDictionary, liveMessageIds);
                 }
                 else
                 {
                     var apiResult = await _microsoft365EmailApiService.LoadAllHeaders(microsoft365Account.Token.Id, folderId, syncAfter);
                     updatingDeltaByFolderIdDictionary[folderId] = apiResult.DeltaLink;
-                    foreach (var emailData in apiResult.Data)
-                    {
-                        var externalHeader = emailData.ToEmailHeader();
-                        externalHeaderByIdDictionary[externalHeader.Id] = externalHeader;
-                    }
+                    MergeFolderHeaders(apiResult, externalHeaderByIdDictionary, liveMessageIds);
                 }
             }
 
@@ -98,5 +91,37 @@
 
             return externalHeaderByIdDictionary;
         }
+
+        private static void MergeFolderHeaders(Microsoft365SyncApiResult<Microsoft.Graph.Models.Message> apiResult,
+            IDictionary<string, Microsoft365EmailHeader> externalHeaderByIdDictionary, ISet<string> liveMessageIds)
+        {
+            // A folder can report one message id several times; its last entry is the current one.
+            var folderEntryByIdDictionary = new Dictionary<string, (Microsoft365EmailHeader Header, bool IsRemoved)>();
+            foreach (var emailData in apiResult.Data)
+            {
+                var externalHeader = emailData.ToEmailHeader();
+                // Graph puts this annotation on a message that has left the folder.
+                var isRemoved = emailData.AdditionalData.ContainsKey("@removed");
+                folderEntryByIdDictionary[externalHeader.Id] = (externalHeader, isRemoved);
+            }
+
+            foreach (var folderEntry in folderEntryByIdDictionary)
+            {
+                var (externalHeader, isRemoved) = folderEntry.Value;
+                // Removed here but present in another folder means the message was moved.
+                if (isRemoved && liveMessageIds.Contains(folderEntry.Key))
+                {
+                    continue;
+                }
+
+                if (isRemoved == false)
+                {
+                    liveMessageIds.Add(folderEntry.Key);
+                }
+
+                // Otherwise the header from the folder processed last is kept.
+                externalHeaderByIdDictionary[folderEntry.Key] = externalHeader;
+            }
+        }
     }
 }
